Reading the card record list is harder to follow than it should be: the loop counts backwards and needs a comment to explain it, and each item is settled in three separate branches. Make the read plain, with identical results for every input.

The loop in the read starts its counter at `_len-1` and runs it down to 0, yet the counter only serves to repeat the body `_len` times. The comment above has to say so, because a descending index suggests the list is filled from the back. Inside, `_v2` is assigned in three places: a cast after an `is` test, a new item filled through `shadowCopy`, and an explicit null when the stream yields null. Only the middle one does real work.

I want an ascending counter and a single `as` conversion right after `readDataFullNotNull`. That conversion already gives the right answer in two of the three cases: the object itself when it is a `CardRecordListItemData`, and null when nothing was read. What remains is an object of some other type, which still needs the new item and the copy. I keep the `_data!=null` test around that part, since a null `_v2` alone cannot tell a null read from a foreign type. Moving the conversion into a helper method is possible, but it would relocate the copying code for one caller and gain little.

With `_len` 3 the counter takes 2, 1, 0 today and will take 0, 1, 2; both make three passes, and items A, B and C land at indexes 0, 1 and 2 either way. With `_len` 0 the present counter starts at -1 and the new one at 0, and neither enters the body. For a null read, the present code reaches the outer `else` and sets `_v2` to null; the new code has null from the conversion and skips the block.

`HGameResponseMaker` creates this response through its parameterless constructor, and neither that nor `dataID` is touched. A test should pin down a list that mixes a proper item, a null and an object of a base type, checking order and length, plus an empty list.

@@ -49,19 +49,17 @@
 			
 			SList<CardRecordListItemData> _list=cardList;
 			CardRecordListItemData _v2;
-			// The counter runs down from len-1 to 0 only to repeat len times. add appends, so
-			// items keep stream order: len 3 reads A, B and C into indexes 0, 1 and 2.
-			for(int _i2=_len-1;_i2>=0;--_i2)
+			// Items keep stream order: len 3 reads A, B and C into indexes 0, 1 and 2.
+			for(int _i2=0;_i2<_len;++_i2)
 			{
 				{
 					BaseData _data=stream.readDataFullNotNull();
+					// Null here means a null read or an object of another type; only the
+					// latter needs a new item.
+					_v2=_data as CardRecordListItemData;
 					if(_data!=null)
 					{
-						if(_data is CardRecordListItemData)
-						{
-							_v2=(CardRecordListItemData)_data;
-						}
-						else
+						if(_v2==null)
 						{
 							_v2=new CardRecordListItemData();
 							// Same handling as a single data field: an object of a type
@@ -71,10 +69,6 @@
 								stream.throwTypeReadError(typeof(CardRecordListItemData),_data.GetType());
 							_v2.shadowCopy(_data);
 						}
-					}
-					else
-					{
-						_v2=null;
 					}
 					
 				}
